When the help card goes wrong, nothing explains why. A level with no help mapping silently keeps the previous picture and caption. The very first such level has no caption at all, so Draw probably fails with no hint of the cause. Calling ReInitialize before Initialize fails on a bare index error. Taps that miss both the Ok button and the close area disappear without trace. Debug builds should report which card each level gets, when a level has none, when the screen is not yet set up, and which tap target closed the card or was missed.

ReInitialize picks a help picture and a caption with a switch on CastlePage.GamePlayLevel. It covers levels 1, 3, 4, 6, 8, 21, 41, 61, 81, 101 and 221, and has no default. The comment above the switch says a level with no case keeps the previous helpIndex and helpText. That is true, but nothing tells anyone when it happens. If an unmapped level is the first to open this screen, helpIndex is still 0 and helpText is still null. Draw then calls gameFont.MeasureString(helpText), which probably throws somewhere far from the real cause: a level that has no help card.

The file's header comment also says Initialize must run before ReInitialize, because the captions come from wordsList entries that Initialize adds. If that order is broken, wordsList[1] or _tween.SetLocation fails with a generic out-of-range or null reference error. A developer would have to trace that back to the call order by hand. The Update loop has a similar gap. A tap that lands outside both the 260x50 Ok strip at y 507 and the 30x30 square at (400,230) is read and dropped. When someone reports that the card won't close, there is no record of where the taps actually landed.

I want one small private helper that writes to System.Diagnostics.Debug with a "HelpScreen: " prefix. Debug.WriteLine is conditional on DEBUG, so release builds write nothing. The only leftover cost is building the message string on a screen that opens rarely. I call it fully qualified instead of adding a using for System.Diagnostics. That avoids any chance of a clash between a short Debug name and something in the Shared or engine namespaces this file imports. One helper also keeps the prefix in a single place, rather than repeating it at every call site.

At the top of ReInitialize I check whether _tween is null or wordsList holds fewer than the nine entries Initialize adds. I name that nine as a constant beside the other fields. The check only logs; the method goes on as before and still fails in the same way. Changing the failure into an early return would hide the order bug and change behaviour that callers may rely on. wordsList is probably a list with a Count, since the file only ever adds to it and indexes into it. Because Initialize calls wordsList.Add before base.Initialize, the list itself must already exist by then, so reading its Count here should be safe.

Inside the switch I add a default case that logs the level number along with the helpIndex and helpText being kept. After the switch I log one of two things. If helpText is still null, I say that no caption has been chosen, so Draw has nothing to measure. Otherwise I log the chosen mapping. String concatenation with a null helpText yields an empty string in C#, so the default-case message is safe even on the first call. I also extend the comment about unmapped levels so it says they are now reported. The old wording stays accurate but would otherwise leave out the new behaviour.

Take level 6 as an example. Today it silently sets helpIndex 4 and helpText "Teleport.". With the change it does the same, and the debug output also shows "HelpScreen: Level 6 shows help_4 with caption "Teleport."". Now take level 2 opening this screen first. Today it leaves helpIndex 0 and helpText null, and nothing is said until Draw probably breaks. With the change the output reads "Level 2 has no help card; keeping help_0 and caption """, followed by the line saying no caption has been chosen yet for level 2.

In Update, each of the two close branches logs which target was hit and the gesture position before calling swapScreen. A new else branch logs taps that miss both targets. I log gesture.Position because the current gesture is right there, and XNA's GestureSample exposes it. checkPoints may scale or offset coordinates internally; I have not checked that. So the logged value is the raw gesture position, and I word the message so it claims nothing more. Logging in the closing branches comes before swapScreen, so the message is written even if swapScreen or HelpInitialize fails. The loop, the breaks and the order of calls stay exactly as they are.

I considered checking in Draw whether the "help_" + helpIndex sprite key exists. Draw runs every frame, so a message there would flood the output. And ReInitialize already logs the index it chose, which covers the same need. I leave Draw alone.

Nothing visible to callers changes. GamePlay still switches to HelpScreen.Instance the same way. The test that waits for ScreenManager.updateableGameScreen to become HelpScreen.Instance sees the same screen. No text that is drawn, no hit rectangle and no tween value is touched. The new constant and helper are private.

A test could set CastlePage.GamePlayLevel to a mapped level and to an unmapped one, call ReInitialize, and capture the output through a Debug trace listener. It should then check that the mapped level reports its picture and caption. It should also check that the unmapped level reports that it kept the previous values, and that helpIndex and helpText really are unchanged. A second case could simulate a tap outside both rectangles and assert that the miss is reported while the screen stays current.

@@ -22,6 +22,8 @@
         private TweenObject _tween;
         static HelpScreen _instance;
         String helpText;
+        // Number of wordsList entries Initialize adds; ReInitialize and Draw read up to index 8.
+        private const int HelpWordCount = 9;
 
         /// <summary>
         /// Creates one shared instance on first access and returns that same instance afterwards.
@@ -44,6 +46,14 @@
             isTopAddAvailable = false;
             isBottomAddAvailable = false;
             myGestureType = GestureType.Tap;
+        }
+
+        /// <summary>
+        /// Writes a help screen diagnostic to the debug output. Nothing is written in release builds.
+        /// </summary>
+        private static void Log(String message)
+        {
+            System.Diagnostics.Debug.WriteLine("HelpScreen: " + message);
         }
 
         public override void Initialize()
@@ -73,9 +83,14 @@
 
         public override void ReInitialize()
         {
+            if (_tween == null || wordsList.Count < HelpWordCount)
+            {
+                Log("ReInitialize called before Initialize (" + wordsList.Count + " of " + HelpWordCount + " words loaded); the card cannot be built.");
+            }
             // Maps a level to a help picture (sprite "help_" + helpIndex) and a caption. Captions
             // don't follow helpIndex order; for example, level 6 uses picture 4 with wordsList[3],
-            // "Teleport". A level with no case keeps the previous helpIndex and helpText.
+            // "Teleport". A level with no case keeps the previous helpIndex and helpText, and
+            // this is reported in the debug output.
             switch (CastlePage.GamePlayLevel)
             {
                 case 1:
@@ -114,6 +129,17 @@
                     helpIndex = 7;
                     helpText = wordsList[5] + ".";
                     break;
+                default:
+                    Log("Level " + CastlePage.GamePlayLevel + " has no help card; keeping help_" + helpIndex + " and caption \"" + helpText + "\".");
+                    break;
+            }
+            if (helpText == null)
+            {
+                Log("No caption has been chosen yet, so Draw has no text to measure for level " + CastlePage.GamePlayLevel + ".");
+            }
+            else
+            {
+                Log("Level " + CastlePage.GamePlayLevel + " shows help_" + helpIndex + " with caption \"" + helpText + "\".");
             }
             // Shifts the card 300 pixels to the right. The tween started next, using the
             // easeOutBack equation set in Initialize, then moves Location, and because Draw adds
@@ -136,15 +162,21 @@
                     // square at (400,230) is a second way to close.
                     if (screenManager.checkPoints(new Rectangle((Device_Width - 260) / 2, 507, 260, 50)))
                     {
+                        Log("Ok button tapped (gesture at " + gesture.Position + "); closing help for level " + CastlePage.GamePlayLevel + ".");
                         screenManager.swapScreen();
                         GamePlay.Instance.HelpInitialize();
                         break;
                     }
                     else if (screenManager.checkPoints(new Rectangle(400, 230, 30, 30)))
                     {
+                        Log("Close area tapped (gesture at " + gesture.Position + "); closing help for level " + CastlePage.GamePlayLevel + ".");
                         screenManager.swapScreen();
                         GamePlay.Instance.HelpInitialize();
                         break;
+                    }
+                    else
+                    {
+                        Log("Tap (gesture at " + gesture.Position + ") missed the Ok button and the close area.");
                     }
                 }
             }
